When text is broken into a rectangle and some of it does not fit the height, the visible lines simply stop. Nothing on screen tells a reader that text is missing. BreakAtRect should also accept an ellipsis text, for both paint types, and mark the place where lines were dropped: the end of the last visible line, or the start of the first one with Align Bottom. The marked line must still fit the width and respect Break at Words, and any text that gives way must turn up in the leftover. Existing calls keep their results.

BreakAtRect breaks the input at the rectangle's width, works out how many of those lines fit the height, and deals the list into lines and leftover. With Align Bottom it keeps the last ones, otherwise the first ones. A caller who draws only the lines gets text that ends as if it were complete. The leftover does reveal the cut, but turning that into a visible mark means measuring the ellipsis, shortening the right line at the right end and correcting the leftover, all outside the one method that already has the width, the paint and the word option at hand.

Appending the ellipsis after the fact is not enough, because a broken line is usually close to the full width already. Take a paint where every character, the single-character ellipsis included, is 10 units wide, and a rectangle 110 wide. A line "Hello world" takes exactly 110, so "Hello world…" takes 120 and sticks out. The line has to give something up, and what it gives up has to go somewhere. I treat the leftover as a promise that no words disappear, so the cut piece goes there.

For the shortening I consider calling SplitAtWidth with the width reduced by the ellipsis. It only works from the start of the text, though, while Align Bottom needs the mirrored operation: there the dropped lines come before the visible ones, so the mark belongs at the start of the first visible line. One small helper that handles both directions is easier to keep consistent than SplitAtWidth on one side and a second routine on the other. It measures the remaining text joined with the ellipsis, so the comparison is made on exactly the string that will be returned.

The helper takes away one unit at a time until the string fits. With Break at Words the unit is a word as long as there is a space to cut at, and after that it falls back to characters, so a single long word still gets shortened. Without the option it is always a character. A surrogate pair goes as a whole, since leaving half an emoji next to the ellipsis would draw a broken glyph. Repeated measuring is not the cheapest approach, but it concerns one line per call, and that line has already been broken to the width.

Continuing the example, let the descent minus ascent be 12, the line height 15 and the rectangle height 20. Then one line fits, as 1 plus the integer part of 8 / 15. If the broken lines are "Hello world", "again my" and "friend", the present result is "Hello world" with "again my" and "friend" left over. With "…" and Break at Words the visible line becomes "Hello…", 60 wide, and the leftover is "world", "again my", "friend". Without Break at Words, and assuming the same three lines, it becomes "Hello worl…", exactly 110, which is accepted because only a greater width triggers cutting; the leftover then starts with "d".

The Align Bottom case mirrors this. With broken lines "one" and "Hello world" in the same rectangle, today's result is "Hello world" visible and "one" left over. With the ellipsis and Break at Words it is "…world", and the leftover is "one" followed by "Hello". The cut piece goes to the end of the leftover here and to its beginning in the other case, so the leftover stays in reading order. Spaces at the cut are trimmed on the side that faced the visible text.

Several cases should leave the lines alone. If everything fits, nothing is missing and no mark is due. If no line fits the height, there is no line to carry one. A null or empty ellipsis means no marking. If the ellipsis by itself is wider than the rectangle, I also leave the line untouched, because replacing real text with an overflowing mark helps nobody. Once the ellipsis alone is known to fit, the shortening loop always ends with a string that fits, in the worst case just the ellipsis. An empty visible line simply becomes the ellipsis, and no empty entry is added to the leftover.

For the public side I add overloads rather than an extra parameter on the existing methods, so the present signatures stay as they are for whoever calls them. The ellipsis comes right before the paint, as text inputs precede the paint elsewhere here. The existing overloads pass null for it, which skips the marking step entirely. The counting and the Skip and Take expressions remain unchanged, so their results do too.

One consequence deserves a mention in the summary: the cut piece is an entry of its own in the leftover. Someone who feeds the leftover into a second rectangle will get "world" on its own line rather than joined with "again my". The present leftover already consists of broken lines that do not rejoin, so this matches its character, and merging the piece into the next entry would blur paragraph ends.

Tests should pin both directions with and without Break at Words, including the leftover's order and the exact-width case. Beyond that I want the untouched cases covered: all lines fitting, no line fitting, and an ellipsis wider than the rectangle. A line ending in a surrogate pair should lose both halves together. Finally, a null ellipsis should give the same two lists as the overload without one. Real fonts vary, so assertions are safer when they compare measured widths against the rectangle than when they hard-code them.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Puts the ellipsis at the end (or the start) of the line and cuts words or characters
+        /// there until both fit into the width; the ellipsis alone has to fit.
+        /// </summary>
+        static string AddEllipsis(string line, string ellipsis, float width, bool breakAtWords, bool atStart, SKPaint paint, out string cut)
+        {
+            int from = 0, to = line.Length;
+            while (from < to && paint.MeasureText(atStart ? ellipsis + line.Substring(from) : line.Substring(0, to) + ellipsis) > width)
+            {
+                int space = !breakAtWords ? -1 : atStart ? line.IndexOf(' ', from) : line.LastIndexOf(' ', to - 1);
+                // Without a space to cut at, one character goes; a surrogate pair goes as a whole.
+                if (atStart)
+                    from = space >= 0 && space + 1 < to ? space + 1 : from + (char.IsSurrogatePair(line, from) ? 2 : 1);
+                else
+                    to = space > 0 ? space : to - (to > 1 && char.IsSurrogatePair(line, to - 2) ? 2 : 1);
+            }
+            cut = atStart ? line.Substring(0, from).TrimEnd(' ') : line.Substring(to).TrimStart(' ');
+            return atStart ? ellipsis + line.Substring(from) : line.Substring(0, to) + ellipsis;
+        }
+
+        /// <summary>
         /// Breaks each line into lines that fit into the width; nothing remains.
         /// </summary>
         public static void BreakAtWidth(IEnumerable<string> Input_In, float Width_In, bool Break_at_Words_In, VaryingSKPaint Paint_In, out SpreadBuilder<string> Lines_Out, out SpreadBuilder<string> Remaining_Lines_Out)
@@ -79,23 +99,33 @@
             Remaining_Lines_Out = new SpreadBuilder<string>();
         }
 
-        static void BreakAtRect(IEnumerable<string> input, RectangleF rectangle, bool breakAtWords, bool alignBottom, SKPaint paint, float lineHeight, out IEnumerable<string> lines, out IEnumerable<string> leftover)
+        static void BreakAtRect(IEnumerable<string> input, RectangleF rectangle, bool breakAtWords, bool alignBottom, string ellipsis, SKPaint paint, float lineHeight, out IEnumerable<string> lines, out IEnumerable<string> leftover)
         {
             var all = BreakLines(input, rectangle.Width, breakAtWords, paint).ToList();
             var metrics = paint.FontMetrics;
             var firstLine = metrics.Descent - metrics.Ascent;
             int fitting = rectangle.Height < firstLine ? 0 : 1 + (lineHeight > 0 ? (int)((rectangle.Height - firstLine) / lineHeight) : all.Count);
             fitting = Math.Min(fitting, all.Count);
+            List<string> shown, others;
             if (alignBottom)
             {
-                lines = all.Skip(all.Count - fitting).ToList();
-                leftover = all.Take(all.Count - fitting).ToList();
+                shown = all.Skip(all.Count - fitting).ToList();
+                others = all.Take(all.Count - fitting).ToList();
             }
             else
             {
-                lines = all.Take(fitting).ToList();
-                leftover = all.Skip(fitting).ToList();
-            }
+                shown = all.Take(fitting).ToList();
+                others = all.Skip(fitting).ToList();
+            }
+            if (shown.Count > 0 && others.Count > 0 && !string.IsNullOrEmpty(ellipsis) && paint.MeasureText(ellipsis) <= rectangle.Width)
+            {
+                int index = alignBottom ? 0 : shown.Count - 1;
+                shown[index] = AddEllipsis(shown[index], ellipsis, rectangle.Width, breakAtWords, alignBottom, paint, out var cut);
+                if (cut.Length > 0)
+                    others.Insert(alignBottom ? others.Count : 0, cut);
+            }
+            lines = shown;
+            leftover = others;
         }
 
         /// <summary>
@@ -103,10 +133,22 @@
         /// (the first ones, or with Align Bottom the last ones); the others are the leftover.
         /// </summary>
         public static void BreakAtRect(IEnumerable<string> Input_In, RectangleF Rectangle_In, bool Break_at_Words_In, bool Align_Bottom_In, VaryingSKPaint Paint_In, out IEnumerable<string> Lines_Out, out IEnumerable<string> Leftover_Out)
-            => BreakAtRect(Input_In, Rectangle_In, Break_at_Words_In, Align_Bottom_In, ToSKPaint(Paint_In), (Paint_In ?? new VaryingSKPaint()).LineHeight, out Lines_Out, out Leftover_Out);
+            => BreakAtRect(Input_In, Rectangle_In, Break_at_Words_In, Align_Bottom_In, null, Paint_In, out Lines_Out, out Leftover_Out);
+
+        /// <summary>
+        /// Like BreakAtRect without an ellipsis, but where lines are left over the last kept line
+        /// ends with the ellipsis (with Align Bottom the first one starts with it). Text cut to
+        /// make room is an entry of its own in the leftover. An ellipsis wider than the rectangle
+        /// is not added.
+        /// </summary>
+        public static void BreakAtRect(IEnumerable<string> Input_In, RectangleF Rectangle_In, bool Break_at_Words_In, bool Align_Bottom_In, string Ellipsis_In, VaryingSKPaint Paint_In, out IEnumerable<string> Lines_Out, out IEnumerable<string> Leftover_Out)
+            => BreakAtRect(Input_In, Rectangle_In, Break_at_Words_In, Align_Bottom_In, Ellipsis_In, ToSKPaint(Paint_In), (Paint_In ?? new VaryingSKPaint()).LineHeight, out Lines_Out, out Leftover_Out);
 
         public static void BreakAtRect(IEnumerable<string> Input_In, RectangleF Rectangle_In, bool Break_at_Words_In, bool Align_Bottom_In, SkiaPaint_R Paint_In, out IEnumerable<string> Lines_Out, out IEnumerable<string> Leftover_Out)
-            => BreakAtRect(Input_In, Rectangle_In, Break_at_Words_In, Align_Bottom_In, ToSKPaint(Paint_In), LineHeight(Paint_In), out Lines_Out, out Leftover_Out);
+            => BreakAtRect(Input_In, Rectangle_In, Break_at_Words_In, Align_Bottom_In, null, Paint_In, out Lines_Out, out Leftover_Out);
+
+        public static void BreakAtRect(IEnumerable<string> Input_In, RectangleF Rectangle_In, bool Break_at_Words_In, bool Align_Bottom_In, string Ellipsis_In, SkiaPaint_R Paint_In, out IEnumerable<string> Lines_Out, out IEnumerable<string> Leftover_Out)
+            => BreakAtRect(Input_In, Rectangle_In, Break_at_Words_In, Align_Bottom_In, Ellipsis_In, ToSKPaint(Paint_In), LineHeight(Paint_In), out Lines_Out, out Leftover_Out);
 
         /// <summary>
         /// Takes characters alternately from the start and the end while they fit into the size
